The test for a broken or interrupted save checks three faults in turn: an unreadable MapLocationReplacements file, a location file with an exit that does not say its cursor's direction, and a leftover SaveInProgress marker. But each fault stays on disk while the next one is tried. The later two checks would therefore fail to load even if the fault they name were harmless, so they prove nothing. Each fault should be tried alone on a save that is known to continue. Each failed continue should also be shown to keep nothing of the old game, as the test's name promises.

The test begins by building a game for a fresh profile. It picks up the key, adds a journal entry and an objective, moves to IntroRoad with Intro as the close-up, and saves. It then overwrites MapLocationReplacements with "[ broken", reads the profiles again and expects LoadData to return false. The continued player must be back at Intro with no close-up, an empty inventory, an empty journal and no objectives. That part is sound: the only thing wrong on disk is the file it names.

The trouble starts after that first check. The next step is a using block that makes the old player current and calls GoToLocation("IntroRoad"). Nothing is saved, so the folder on disk is untouched and MapLocationReplacements still holds "[ broken". The test then writes Gate.loc with an exit that has no cursor direction and asserts that LoadData returns false. That assertion cannot tell whether the Gate file caused the failure, because the broken replacements file alone already makes LoadData return false. The SaveInProgress check has the same flaw, only worse: by then the folder holds the broken replacements file, the bad Gate.loc and the marker together.

Here is a concrete case. Suppose loading an exit were changed to accept a missing cursor direction. Under the present lines, the Gate check still gets false from LoadData, because "[ broken" is still on disk, so the test passes and the regression goes unnoticed. The same goes for the marker: if LoadData stopped looking at SaveInProgress, the final check would still see false. Two of the three cases guard nothing.

What I want is for every fault to meet a save that is otherwise good. Before the Gate file is written, the old player, made current, goes to IntroRoad and saves again. That call probably rewrites MapLocationReplacements with valid content, since the save-and-continue test shows replacements surviving a save. I then call the existing Continue helper on the name. Continue reads the profiles and asserts that LoadData returns true. So if the fresh save did not repair the folder, the test stops there with a clear failure instead of passing for the wrong reason. Only after that is Gate.loc written, so a false from LoadData can only come from it.

Before the marker check the folder needs repairing again. Saving probably leaves an extra location file that belongs to no location of the player in place. So I delete Gate.loc outright rather than relying on another save. A second Continue then proves the folder loads cleanly before the SaveInProgress file is written. I considered using a separate profile for each fault instead. That would build and save three games where one save and two checkpoints do the job. It would also lose the point that the same folder recovers after each fault.

I also want each failed case to check the full "nothing of the old" promise, not just the location. Today only the first case checks the close-up, inventory, journal and objectives. The Gate case checks nothing about the resulting player, and the marker case checks only that the current location is Intro. I move the five assertions of the first case into a small static helper next to the test and call it after all three failed loads. The first case keeps exactly the checks it has now. The other two gain the missing ones, so no check is dropped or loosened. For the Gate case this means assigning the freshly read player to continued before calling LoadData, so the helper can look at it.

The helper needs the continued player's Inventory.Entities, JournalEntries, Objectives, CurrentLocation and CurrentCloseUpLocation. All of these are already read elsewhere in the file in the same way, so the change calls nothing new. File.Delete comes from System.IO, which is already imported. Path.Combine and Folder(name) are used the same way as when the faults are written.

One edge case matters here. The checkpoint Continue calls build new player instances from disk, but they never become current. The saving is still done through the original player inside a Current block, as in the first save. So Player.currentPlayer is back to its earlier value when the using block ends, and the checkpoints do not change it. Each checkpoint does read the profiles into Player.Players again, and its load brings the objective map back from the save.

Once this is in place, the test pins down three separate statements. A single unreadable data file fails the continue and leaves a fresh game. A single location file that fails to load does the same. A SaveInProgress marker on an otherwise perfect save does the same. Between them it pins a fourth: a good save written over the damage continues normally. Under the new lines, take the earlier example of exits accepting a missing direction. The Gate check would then get true from LoadData and fail, which is exactly what the test is for.

Nothing outside this test changes. The helper is private to the test class and only this test calls it. The comments on the Gate and marker checks are widened to say that the game also starts over with nothing of the old. A new comment says that each fault is tried alone on a sound save.

@@ -165,6 +165,17 @@
 		Assert.Equal(intro.Entities.Count - 1, intro.EntitiesInLocation.Count);	// all but the key
 	}
 
+	// What a failed continue must leave: the new game's start at Intro, with nothing of the saved
+	// progress.
+	static void AssertNewGame(Player continued)
+	{
+		Assert.Same(continued.Locations["Intro"], continued.CurrentLocation);
+		Assert.Null(continued.CurrentCloseUpLocation);
+		Assert.Empty(continued.Inventory.Entities);
+		Assert.Empty(continued.JournalEntries);
+		Assert.Empty(continued.Objectives);
+	}
+
 	[Fact]
 	public void ABrokenOrInterruptedSaveStartsANewGameWithNothingOfTheOld()
 	{
@@ -185,29 +196,35 @@
 		Player.LoadProfiles();
 		var continued = Player.Players[name];
 		Assert.False(continued.LoadData());
-		Assert.Same(continued.Locations["Intro"], continued.CurrentLocation);
-		Assert.Null(continued.CurrentCloseUpLocation);
-		Assert.Empty(continued.Inventory.Entities);
-		Assert.Empty(continued.JournalEntries);
-		Assert.Empty(continued.Objectives);
-
+		AssertNewGame(continued);
+
+		// Each fault below is tried alone on a sound save: the good game is saved again over the
+		// broken file and must continue before the next fault is written.
 		using (new Current(player)) {
 			player.GoToLocation("IntroRoad");
-		}
+			player.Save();
+		}
+		Continue(name);
 		// an exit that does not say its cursor's direction
 		File.WriteAllText(Path.Combine(Folder(name), "Gate.loc"), J(@"{'ID':'Gate','EntitiesInLocation':['Door'],
 			'Entities':[{'ID':'Door','LocationAppearence':{'Performance':{'InputBehaviours':[{'Type':'Exit'}]}}}]}").ToJson());
 		Player.LoadProfiles();
-		// One location file that fails to load fails the whole LoadData.
-		Assert.False(Player.Players[name].LoadData());
-
-		// A SaveInProgress file left in the folder marks an unfinished save; LoadData then fails
-		// and the game starts at Intro.
-		File.WriteAllText(Path.Combine(Folder(name), "SaveInProgress"), "SaveInProgress");
-		Player.LoadProfiles();
+		// One location file that fails to load fails the whole LoadData, and the game starts anew.
 		continued = Player.Players[name];
 		Assert.False(continued.LoadData());
-		Assert.Same(continued.Locations["Intro"], continued.CurrentLocation);
+		AssertNewGame(continued);
+
+		// The broken location file is taken away, so the save continues again before the next
+		// fault.
+		File.Delete(Path.Combine(Folder(name), "Gate.loc"));
+		Continue(name);
+		// A SaveInProgress file left in the folder marks an unfinished save; LoadData then fails
+		// and the game starts at Intro with nothing of the old.
+		File.WriteAllText(Path.Combine(Folder(name), "SaveInProgress"), "SaveInProgress");
+		Player.LoadProfiles();
+		continued = Player.Players[name];
+		Assert.False(continued.LoadData());
+		AssertNewGame(continued);
 	}
 
 	[Fact]
